When a test runs the installer, it gets only the log text back. It cannot tell whether the program exited on its own, with which exit code, or whether it hung and was killed at the two-minute limit. A run that crashes early or stalls looks the same as a quiet success with a short log. The cause of a failure then has to be guessed from missing log lines.

Tests should be able to learn how each run ended and put that in their assertion messages. The log they get back today must stay exactly as it is.

`Run` starts `mono QuickbooksDesktopInstaller.exe` with a temporary HOME and TMPDIR and waits up to 120_000 milliseconds. If the wait fails it calls `process.Kill()`. After that it returns the text of every `{Guid.Empty:D}.log` file found under `Root`. Nothing about the process itself reaches the caller. The exit code is dropped, and whether the kill happened is dropped too.

This matters because of how the tests use the result. They pass the returned log as the message of their assertions, for example when checking that the install folder does not exist. A run that stalls until the limit and a run that fails fast both end up as "here is whatever the log held". One has a hang in the updater or the connector. The other has an error exit. They call for very different fixes, and today the only evidence is which log lines are missing.

I want to keep the return value of `Run` exactly as it is. Every caller uses it as a string, and some feed it straight into assertions. Folding an outcome line into that string would change what they get and could disturb checks on the log content. So the outcome goes onto the `ProgramRun` instance. `ExitCode` is a nullable int. `TimedOut` is a bool. `Outcome` is a short sentence that a test can add to its message. Both backing properties have private setters, so only `Run` writes them.

`Outcome` needs the limit for its text, so the limit becomes a named value, `RunTimeout`, of two minutes. The wait uses `(int)RunTimeout.TotalMilliseconds`, which is still 120 000. The text can then say how long the program ran without the number being written twice. I keep it public and static. A test that wants to reason about the limit can read it, but nothing changes it per run.

A `ProgramRun` can in principle run the program more than once. `InstallerUpdateTests` goes through an `Update` helper that calls `run.Run`. So `Run` resets both properties before it starts. A second run must never report the exit code of the first.

The timeout path needs care. `Kill` can race with a program that exits just after the wait gives up. On .NET Framework that raises `InvalidOperationException`, so I swallow it there, in the same one-line try/catch style that `Dispose` uses for `IOException`. After killing, I wait a short bounded time, 10_000 milliseconds, so the process is really gone before the log files are read. I do not wait without a limit, so a process that will not die cannot hang the test run. When the run times out I leave `ExitCode` null instead of reporting the signal code from the kill. A test should not mistake our own kill for the program's own exit code. `Outcome` distinguishes three states: no run yet, killed, or exited with a given code.

Two examples. First, a program that finishes its update in a few seconds and returns 0. Today the caller gets the log and nothing else. With the new lines the caller gets the same log, and also `ExitCode` 0, `TimedOut` false and `Outcome` "exited with code 0". Second, a program that blocks until the limit. Today it is killed at 120 000 ms and the caller sees only a partial log. With the new lines the log is the same, `TimedOut` is true, `ExitCode` is null and `Outcome` reads "killed after 120 s".

The summary comment on `Run` gains a sentence pointing to these properties. The existing remark about output not being redirected stays true and is kept.

No existing test has to change. A good follow-up test runs the program in a setup that should succeed and asserts `TimedOut` is false and `ExitCode` is 0, using `Outcome` in the message. The existing assertions can also add `run.Outcome` to their messages to pin down how the run ended.

@@ -38,14 +38,31 @@
 
         public string ProgramFolder { get; }
 
+        /// <summary>How long <see cref="Run"/> waits for the program before killing it.</summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>The exit code of the last <see cref="Run"/>; null before any run or when the run was killed.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>Whether the last <see cref="Run"/> was killed for not exiting within <see cref="RunTimeout"/>.</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>How the last <see cref="Run"/> ended, for assertion messages.</summary>
+        public string Outcome => TimedOut
+            ? $"killed after {RunTimeout.TotalSeconds:0} s"
+            : ExitCode.HasValue ? $"exited with code {ExitCode.Value}" : "not run";
+
         public string InstallFolder(Guid clientId) => Path.Combine(Home, ".local", "share", "dorvania", clientId.ToString(), "quickbooksdesktop");
 
         /// <summary>
         /// Runs the program and returns its log. Output is not redirected: the connector it starts
-        /// would hold the pipe open.
+        /// would hold the pipe open. <see cref="ExitCode"/>, <see cref="TimedOut"/> and <see cref="Outcome"/>
+        /// tell how the run ended.
         /// </summary>
         public string Run(IDictionary<string, string> environment, params string[] args)
         {
+            ExitCode = null;
+            TimedOut = false;
             var start = new ProcessStartInfo("mono", "QuickbooksDesktopInstaller.exe " + string.Join(" ", args))
             {
                 WorkingDirectory = ProgramFolder,
@@ -60,9 +77,15 @@
             }
 
             using var process = Process.Start(start)!;
-            if (!process.WaitForExit(120_000))
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
             {
-                process.Kill();
+                TimedOut = true;
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit(10_000);
+            }
+            else
+            {
+                ExitCode = process.ExitCode;
             }
 
             // The log starts beside the program and is moved to the install folder by the update.
